Movable cards can only ever go into an empty slot. Two movable cards with no empty card between them get no interconnection at all, so on a crowded field the player cannot rearrange cards that the data marks as movable. Designers should be able to opt in, per helper asset, to letting two different movable cards trade places with the same crossfade, sound and pause as a move into an empty slot. The opt-in must default to off, so every existing asset behaves exactly as it does now.

Today `ChooseInterconnection` looks for `_Empty` on the first card and then on the second. It builds an interconnection only when one card is the empty card and the other has `movable` set. Every other pair falls through to `return null`, including a pair of two movable cards where neither is empty. The header comment says this outright: pairs with no empty card yield null. The `movable` flag therefore only means "may enter an empty slot". There is no way to let two movable cards swap, even though the animation this helper already plays, two crossfades at once and then an exchange of data, is exactly what a swap needs.

I want a serialized boolean on the helper, `_SwapMovables`, that defaults to false. The only known setup of this helper assigns nothing but `_Empty`, so with the default nothing changes for it or for any existing asset. When the flag is on, a new branch runs after the move branch. It accepts a pair only when no empty card was found, both `Data.movable` are true, and the two data are not `Equals`. I keep that last check because swapping two identical cards does nothing visible. Such a pair is probably meant for other interconnection helpers, and returning an interconnection here would likely take it away from them.

The move branch stays first and unchanged. If the first card is empty and the second is not movable, `emptyCardEntity` is still set, so the swap branch is skipped and the pair is still rejected. The comment about not looking further stays true. A pair of two empty cards also still gives null, probably because the empty data is not flagged movable. Even if it were, the `emptyCardEntity == null` condition keeps it out of the swap branch.

The coroutine is the bigger part. `CustomCoroutine` currently does three things in one body: it plays the coincidence sound, runs both crossfades in parallel, and then moves the data and leaves `_Empty` behind. A swap needs the first two exactly and a different third step. I could add a `swap` parameter to `CustomCoroutine`, but its parameters are named `movableCard` and `emptyCard`, and passing a non-empty card as `emptyCard` would be misleading. I could copy the crossfade block into a second coroutine, but then any later change to the easing or duration would have to be made twice. Instead I move the sound and the parallel crossfades into a private `CrossfadeBoth`. `CustomCoroutine` and a new `SwapCoroutine` both call it and then apply their own data step.

Both callers wait on `CrossfadeBoth` by yielding `gameController.StartCoroutine(...)`. That matches how the existing code already yields the `Coroutine` values returned by the controller, so whatever runs `outputCoroutine` already handles that kind of yield. `StartCoroutine` runs the nested routine up to its first yield at once, so the sound and both crossfades still start in the same frame as before. The outer coroutine resumes only after both crossfades finish, as it does now.

The swap step reads both `Data` references into locals before calling `SetData` on either card. Otherwise the second `SetData` would see data the first one had just overwritten, and both cards would end up with the same data. The move path keeps its order and its comment, since that comment still correctly explains why the empty card must take the data before the movable card is reset. Both paths end with the same `CardAfterRevealDelay` wait.

Two examples. Take a first card that is empty and a second card A that is movable. Today the empty slot ends up with A and the second slot with `_Empty`. Afterwards the result is the same with the flag on or off. Take two movable cards A and B, neither empty. Today the result is null. With `_SwapMovables` off it is still null. With it on, the crossfades show A fading to B's sprite and B to A's, then the first card holds B and the second holds A. For two movable cards that both hold A, the result stays null in every case.

The header comment has to change, because "pairs with no empty card yield null" stops being true once the flag is on. A test should cover these cases. With the flag off, two movable cards still give null. With it on, they swap, and the final data on each card is the other card's original data. Identical movable data and a movable card paired with a non-movable one both still give null. The existing empty-slot move keeps leaving `_Empty` behind on the source card whatever the flag is set to.

@@ -1,7 +1,9 @@
 /*
  * Moves a movable card into an empty slot. When one card is the empty card and the other is
  * flagged movable, the returned interconnection's coroutine crossfades both cards at once and then
- * swaps their data. Pairs with no empty card or with a non-movable partner yield null.
+ * swaps their data. Pairs with a non-movable partner yield null, and so do pairs with no empty
+ * card, unless swapping is enabled: then two different movable cards trade places with the same
+ * crossfade.
  */
 using System.Collections;
 using m039.Common;
@@ -13,6 +15,9 @@
     public class EmptyInterconnectionHelper : BaseInterconnectionHelper
     {
         [SerializeField] private CardData _Empty;
+
+        // When set, two movable cards with different data and no empty card among them swap places.
+        [SerializeField] private bool _SwapMovables;
 
         public override CardInterconnectionsData.Interconnection ChooseInterconnection(IGameController gameController,
             CardEntity firstCard, CardEntity secondCard)
@@ -41,25 +46,21 @@
                     outputCoroutine = CustomCoroutine(gameController, movableCardEntity, emptyCardEntity)
                 };
 
+            if (_SwapMovables && emptyCardEntity == null &&
+                firstCard.Data.movable && secondCard.Data.movable &&
+                !firstCard.Data.Equals(secondCard.Data))
+                return new CardInterconnectionsData.Interconnection()
+                {
+                    outputCoroutine = SwapCoroutine(gameController, firstCard, secondCard)
+                };
+
             return null;
         }
         
         private IEnumerator CustomCoroutine(IGameController gameController, CardEntity movableCard,
             CardEntity emptyCard)
         {
-            gameController.PlayCoincidenceSound();
-            // Both crossfades are started on the controller so they run in parallel. Waiting on
-            // each one afterwards resumes only once both are done.
-            var firstCoroutine =
-                gameController.StartCoroutine(movableCard.CrossfadeAnimation(movableCard.Data.sprite, 
-                    emptyCard.Data.sprite, GameController.CardAnimationDuration, EasingFunction.Ease.Linear, EasingFunction.Ease.Linear));
-            
-            var secondCoroutine =
-                gameController.StartCoroutine(emptyCard.CrossfadeAnimation(emptyCard.Data.sprite, 
-                    movableCard.Data.sprite, GameController.CardAnimationDuration, EasingFunction.Ease.Linear, EasingFunction.Ease.Linear));
-            
-            yield return firstCoroutine;
-            yield return secondCoroutine;
+            yield return gameController.StartCoroutine(CrossfadeBoth(gameController, movableCard, emptyCard));
             
             // Order matters here: the empty card must take movableCard.Data before movableCard is
             // reset to empty, or the moved data would be lost.
@@ -67,5 +68,36 @@
             movableCard.SetData(_Empty);
             yield return new WaitForSeconds(GameController.CardAfterRevealDelay);
         }
+
+        private IEnumerator SwapCoroutine(IGameController gameController, CardEntity firstCard,
+            CardEntity secondCard)
+        {
+            yield return gameController.StartCoroutine(CrossfadeBoth(gameController, firstCard, secondCard));
+            
+            // Both data references are read before either card changes, so neither is lost.
+            var firstData = firstCard.Data;
+            var secondData = secondCard.Data;
+            firstCard.SetData(secondData);
+            secondCard.SetData(firstData);
+            yield return new WaitForSeconds(GameController.CardAfterRevealDelay);
+        }
+
+        private IEnumerator CrossfadeBoth(IGameController gameController, CardEntity firstCard,
+            CardEntity secondCard)
+        {
+            gameController.PlayCoincidenceSound();
+            // Both crossfades are started on the controller so they run in parallel. Waiting on
+            // each one afterwards resumes only once both are done.
+            var firstCoroutine =
+                gameController.StartCoroutine(firstCard.CrossfadeAnimation(firstCard.Data.sprite, 
+                    secondCard.Data.sprite, GameController.CardAnimationDuration, EasingFunction.Ease.Linear, EasingFunction.Ease.Linear));
+            
+            var secondCoroutine =
+                gameController.StartCoroutine(secondCard.CrossfadeAnimation(secondCard.Data.sprite, 
+                    firstCard.Data.sprite, GameController.CardAnimationDuration, EasingFunction.Ease.Linear, EasingFunction.Ease.Linear));
+            
+            yield return firstCoroutine;
+            yield return secondCoroutine;
+        }
     }
 }
